When the player stands in overlapping zones, the prompt shows the most recently entered one, but the key press fires the nearest one, so the player can read one action and trigger another. Scenes should be able to opt into having the key fire the zone whose prompt is on screen. Firing the nearest zone must stay the default, so existing scenes keep their behaviour.

Two rules are at work here, and they can disagree. The class comment says that the shared prompt shows the most recently added zone's data, while a key press fires the nearest zone. execute goes through enterExitScripts and measures each zone's distance from the controller's own transform, so the order in which zones were entered is not what it is after. With a single zone the two rules always agree. Once zones overlap, the prompt can describe one zone while the key acts on another.

Take zone A with its pivot 1 unit from the controller, entered first, and zone B with its pivot 3 units away, entered second. The prompt shows B, yet a key press today raises A, because 1 is less than 3. This is easy to reach with a large trigger volume, whose pivot may be far off even though the player is well inside it. With the new option on, the same press raises B, the zone the player is reading about. With the option off it still raises A.

The mismatch could be closed from either side. Making the prompt follow the nearest zone would mean measuring distances as the player moves and refreshing the prompt whenever the answer changes, and the prompt could flicker between two zones at similar distances. Letting the key follow the prompt is simpler: the newest entry is already the one that decides the prompt, so firing only has to pick that same entry. I make it a public bool, firePrompted, beside keyCode, so it can be set per scene in the inspector. It defaults to false because some layouts may rely on nearest-wins, and a scene saved before the field existed should come up with the old rule.

The branch belongs at the top of execute, not in the key handling, so that anything calling execute directly gets the same choice. The work goes into a small private method, executePrompted. Since execute is public, it can be reached with no zones held, so the new method returns early on an empty list before it indexes Count - 1. It also takes the entry into a local and checks it against null before calling raise, so a zone that has been destroyed is not raised. Nothing is being enumerated at that point, so a zone that removes itself while being raised does no harm. Zones deregister through removeTarget and the tests read enterExitScripts directly; neither needs to change.

The class comment states nearest as the only rule, so it has to mention the option too. A test should place A and B as above, and check that execute raises A with firePrompted false and B with it true. It should then remove B and expect A with the option still on, and finally call execute on an empty list and expect nothing to happen.

@@ -1,6 +1,7 @@
 /*
- * Singleton that holds the trigger zones the player currently stands in and fires the nearest one
- * on a key press. Zones add and remove themselves as the player enters and leaves; after each
+ * Singleton that holds the trigger zones the player currently stands in and fires one on a key
+ * press: the nearest by default, or the one the prompt is taken from when firePrompted is set.
+ * Zones add and remove themselves as the player enters and leaves; after each
  * change the shared prompt shows the most recently added zone's data, or fades out when the list
  * is empty. While invalid, additions are ignored and the list is cleared.
  */
@@ -11,6 +12,12 @@
 {
     public List<EnterExitScript> enterExitScripts;
     public KeyCode keyCode;
+
+    /// <summary>
+    /// When set, execute fires the most recently added zone, the one the prompt is taken from,
+    /// instead of the nearest one.
+    /// </summary>
+    public bool firePrompted = false;
 
     private bool valid = true;
 
@@ -96,8 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Fires the newest entry, so that the key press matches the prompt when zones overlap.
+    /// </summary>
+    private void executePrompted()
+    {
+        if (enterExitScripts.Count == 0)
+        {
+            return;
+        }
+
+        EnterExitScript _script = enterExitScripts[enterExitScripts.Count - 1];
+
+        if (_script != null)
+        {
+            _script.raise();
+        }
+    }
+
     public void execute()
     {
+        if (firePrompted)
+        {
+            executePrompted();
+            return;
+        }
+
         foreach (EnterExitScript _script in enterExitScripts)
         {
             float _distance = Vector3.Distance(_script.transform.position, transform.position);
